The time zone picker gives the admin no explanation when something goes wrong. Pressing OK with nothing highlighted closes the view as if a choice had been saved. An error while setting the zone escapes the click handler. If there is no zone list, opening the view fails, and an empty list leaves the buttons undrawn. The picker should stay open in these cases and say briefly on screen what is wrong, with the usual title back once a zone is picked or the view is reopened. OK should save nothing when no zones are offered. Normal saving must work as before.

I start with the OK handler, because that is where a wrong impression does most harm. `btnSave_Click` does its work only inside `if (m_tzHighlighted != null)`, and then calls `Presenter.RequestTimeSetupView()` in every case. With nothing highlighted the user presses OK, the view closes, and it looks exactly like a successful save. The comment above the method even says that OK with no selection acts like Back.

The same handler has no answer to a failing save. `Presenter.SetTimeZone` probably ends up changing a device setting, which can be refused, and the name conversion through `StringService` runs just before it. If either throws, the exception leaves the click handler. The user gets no sentence from this view about the zone not being set, and what happens next depends on whatever handles exceptions further up.

Opening the view has a related gap. `OnActivated` calls `m_allTimeZones.IndexOf(m_tzHighlighted)` with no check, so a null collection ends in a `NullReferenceException`. An empty collection gets past that line, but then `listIndex < m_allTimeZones.Count` is false and `ShowTimeZones` is never called. The buttons keep whatever state they had, and nothing says why there is nothing to choose.

All of these come down to one missing thing: the picker has no way to say something to the user. So I want one small message mechanism and a few places that use it, not a separate treatment for each failure. The header already sits on the screen with a title set through `lblHeader.CenterText`, and it is the natural place for a short sentence.

I consider a message box and decide against it. It would put a modal window over a view styled with its own image buttons, and it would need dismissing before the user can correct the choice. A separate message label would also work, but it needs its own position, font and backdrop. Borrowing the title line costs nothing in layout. The price is that the texts must be short, so I settle on "No time zones found", "Select a time zone" and "Time zone not saved".

Those texts are plain constants. The title comes from `StringService.GetString("ChooseTimeZone")`, and ideally the messages would come from there too, but new keys would need entries in the string tables, which probably live elsewhere. Asking for a key that has no entry could produce an empty header exactly when the message matters. English constants are the safe choice for now, and translating them can follow separately.

The header text needs one owner. If I simply assigned `CenterText` at each failure, a later `RedrawStrings` would put the title back over a message that still applies. I therefore keep the current message in `m_message` and let a single method, `DrawHeaderText`, choose between it and the title. `RedrawStrings` calls that method, and `ShowHeaderMessage` stores the message and calls it as well. The constructor's call is safe, since `m_message` is null then and the title is chosen.

In the save handler I turn the condition round. A null `m_tzHighlighted` shows a message and returns. Otherwise `SetTimeZone` runs inside a `try`, and only after it has succeeded does the handler ask for the time setup view. I leave that navigation call outside the `try` on purpose: a failure while switching views is not a failure to save, and reporting it as one would be wrong. The name selection moves into `GetNameToStore` with the same order, display name, then daylight name, then standard name, so the stored name does not change.

I catch `Exception` broadly there. Nothing in this handler tells me which types the presenter or the string service can raise, and at this outermost point the response is the same for all of them: keep the view open and keep the highlighted zone, so OK can be pressed again. The header has no room for the exception text, so I write it to the debug output. If the presenter swallows errors itself, this view still cannot report them, and that is worth checking separately.

For a missing or empty list I add `HasTimeZones`, which is true only for a collection that is not null and holds at least one zone. `OnActivated` tests it before touching `IndexOf` and otherwise calls `ShowNoTimeZones`, which hides the seven zone buttons and both arrows and shows the message. It also sets `m_tzHighlighted` to null. Without that, the presenter's current zone would remain highlighted with nothing on the screen, and OK would quietly save it again.

Once the list is known to hold something, the old check before `ShowTimeZones(listIndex)` has no work left. Either the index is -1 and `listIndex` stays 0, or the loop stops on the page containing the index, which starts at or below it. In both cases `listIndex` is below the count, so the call can be unconditional. The comment about an empty list goes away with the condition.

A message must not outlive its cause. Activation with zones present passes null to `ShowHeaderMessage`, so a failure from an earlier visit does not greet the next one. Picking a zone in `btnHighlight_Click` does the same, because the user has then acted on the message. After a failed save, a second OK without a new pick leaves "Time zone not saved" up until the retry succeeds and the view is left.

Two inputs show the difference. Take 20 zones and a null `Presenter.CurrentTZ`: today OK skips the whole block and requests the time setup view, while in the new version the header reads "Select a time zone" and the view stays. Take a collection with a count of 0: today `IndexOf` should give -1, `listIndex` is 0, the test 0 < 0 fails and nothing is drawn. In the new version the buttons and arrows disappear and the header reads "No time zones found"; OK repeats that message and calls neither `SetTimeZone` nor `RequestTimeSetupView`.

The admin menu presenter asks for this view by its type, so nothing changes for it; the constructor keeps its signature. A test with a fake presenter should pin down four things: a null highlight requests no view change, a throwing `SetTimeZone` requests none either and keeps the highlight, a successful one passes the same zone and name as today and then requests time setup exactly once, and activation with a null collection does not throw. I would also check that `RedrawStrings` leaves an active message in place and that picking a zone restores the title.

@@ -4,7 +4,8 @@
  * time service in the constructor. OnActivated opens on the page that holds the presenter's
  * current zone, and the arrow buttons move a whole page at a time. ShowTimeZones fills the
  * buttons, and SelectTZButton redraws them from the shared highlighted zone. Back leaves without
- * saving, and OK saves if a zone is highlighted, then returns to the time setup view.
+ * saving. OK saves the highlighted zone and returns to the time setup view. If nothing is
+ * highlighted, the save fails or there are no zones, the view stays open and the header says why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         private const int BUTTON_MARGIN = 10;
         private const string ELLIPSIS = "...";
+        // Messages that take the place of the title in the header. The header is a single narrow
+        // line, so they have to stay short.
+        private const string MESSAGE_NO_ZONES = "No time zones found";
+        private const string MESSAGE_NONE_SELECTED = "Select a time zone";
+        private const string MESSAGE_SAVE_FAILED = "Time zone not saved";
 
         [InjectionConstructor]
         public AdminTimeZonePickerView([ServiceDependency] IAdminMenuPresenter presenter, [ServiceDependency] IStringService stringService, [ServiceDependency] IConfigurationService configService, [ServiceDependency] ITimeService timeService)
@@ -137,33 +143,51 @@
         }
 
         /// <summary>
+        /// Hands the highlighted zone and its name to the presenter and returns to time setup. The
+        /// view is left only after a successful save. With nothing highlighted, or when saving
+        /// fails, it stays open and the header shows the reason.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (m_tzHighlighted == null)
+            {
+                ShowHeaderMessage(HasTimeZones ? MESSAGE_NONE_SELECTED : MESSAGE_NO_ZONES);
+                return;
+            }
+
+            try
+            {
+                Presenter.SetTimeZone(m_tzHighlighted, GetNameToStore(m_tzHighlighted));
+            }
+            catch (Exception ex)
+            {
+                // The header has no room for the details, so they go to the debug output. The zone
+                // stays highlighted and OK can be pressed again.
+                System.Diagnostics.Debug.WriteLine("Setting the time zone failed: " + ex.ToString());
+                ShowHeaderMessage(MESSAGE_SAVE_FAILED);
+                return;
+            }
+
+            Presenter.RequestTimeSetupView();
+        }
+
+        /// <summary>
         /// Uses the first non-empty name in this order: display name, daylight name, then standard
-        /// name. That name is converted by TimeZoneNameToStore and passed with the zone to the
-        /// presenter. The view returns to time setup even when nothing is highlighted, so OK with
-        /// no selection acts like Back.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            if (m_tzHighlighted != null)
-            {
-                string name = string.Empty;
-                if (!string.IsNullOrEmpty(m_tzHighlighted.DisplayName))
-                {
-                    name = StringService.TimeZoneNameToStore(m_tzHighlighted.DisplayName);
-                }
-                else if (!string.IsNullOrEmpty(m_tzHighlighted.DaylightName))
-                {
-                    name = StringService.TimeZoneNameToStore(m_tzHighlighted.DaylightName);
-                }
-                else
-                {
-                    name = StringService.TimeZoneNameToStore(m_tzHighlighted.StandardName);
-                }
-
-                Presenter.SetTimeZone(m_tzHighlighted, name);
-            }
-
-            Presenter.RequestTimeSetupView();
+        /// name. That name is converted by TimeZoneNameToStore.
+        /// </summary>
+        private string GetNameToStore(TimeZoneInformation timeZone)
+        {
+            if (!string.IsNullOrEmpty(timeZone.DisplayName))
+            {
+                return StringService.TimeZoneNameToStore(timeZone.DisplayName);
+            }
+
+            if (!string.IsNullOrEmpty(timeZone.DaylightName))
+            {
+                return StringService.TimeZoneNameToStore(timeZone.DaylightName);
+            }
+
+            return StringService.TimeZoneNameToStore(timeZone.StandardName);
         }
 
         /// <summary>
@@ -176,6 +200,8 @@
             if (button != null && button.Tag is TimeZoneInformation)
             {
                 m_tzHighlighted = button.Tag as TimeZoneInformation;
+                // A new choice answers any earlier message, so the title comes back.
+                ShowHeaderMessage(null);
                 SelectTZButton();
             }
         }
@@ -185,10 +211,19 @@
         /// Starts from the presenter's current zone and finds the page whose range [listIndex,
         /// listIndex + TZ_SHOWN) contains its index. For index 9 with seven per page, the loop
         /// passes 0 and stops at 7. If the zone is not in the list, the first page is shown.
+        /// Without any zones, a message is shown instead of a page.
         /// </summary>
         public override void OnActivated()
         {
             base.OnActivated();
+            if (!HasTimeZones)
+            {
+                ShowNoTimeZones();
+                return;
+            }
+
+            // A message from an earlier visit no longer applies.
+            ShowHeaderMessage(null);
             m_tzHighlighted = Presenter.CurrentTZ;
             int index = m_allTimeZones.IndexOf(m_tzHighlighted);
             int listIndex = 0;
@@ -205,11 +240,32 @@
                 }
             }
 
-            // With an empty list, listIndex 0 is not below Count, so no page is drawn.
-            if (listIndex < m_allTimeZones.Count)
-            {
-                ShowTimeZones(listIndex);
-            }
+            ShowTimeZones(listIndex);
+        }
+
+        /// <summary>
+        /// False when the time service gave no collection or an empty one.
+        /// </summary>
+        private bool HasTimeZones
+        {
+            get
+            {
+                return m_allTimeZones != null && m_allTimeZones.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the zone buttons and the arrows and says in the header that there is nothing to
+        /// choose from. The highlight is cleared so that OK cannot save a zone that is not shown.
+        /// </summary>
+        private void ShowNoTimeZones()
+        {
+            m_topListIndex = 0;
+            m_tzHighlighted = null;
+            btnTZ1.Visible = btnTZ2.Visible = btnTZ3.Visible = btnTZ4.Visible = btnTZ5.Visible = btnTZ6.Visible = btnTZ7.Visible = false;
+            btnScrollUp.Visible = btnScrollUp.Enabled = false;
+            btnScrollDown.Visible = btnScrollDown.Enabled = false;
+            ShowHeaderMessage(MESSAGE_NO_ZONES);
         }
 
         public override void OnScreenTimeout()
@@ -387,11 +443,29 @@
         #region Strings 
         protected override void RedrawStrings()
         {
-            // The strings are looked up by key through the string service, and then the base class
-            // redraws its own strings.
-            lblHeader.CenterText = StringService.GetString("ChooseTimeZone");
+            // The title and the OK text are looked up by key through the string service, and then
+            // the base class redraws its own strings. A message in the header survives the redraw.
+            DrawHeaderText();
             btnOK.CenterText = StringService.GetString("OK");
             base.RedrawStrings();
+        }
+
+        /// <summary>
+        /// Shows the message in the header in place of the title. Null brings the title back.
+        /// </summary>
+        private void ShowHeaderMessage(string message)
+        {
+            m_message = message;
+            DrawHeaderText();
+        }
+
+        /// <summary>
+        /// The only place that sets the header text, so title and message cannot overwrite each
+        /// other by accident.
+        /// </summary>
+        private void DrawHeaderText()
+        {
+            lblHeader.CenterText = string.IsNullOrEmpty(m_message) ? StringService.GetString("ChooseTimeZone") : m_message;
         }
         #endregion 
         #region Component Designer generated code 
@@ -530,9 +604,13 @@
         private TimeZoneCollection m_allTimeZones;
         /// <summary>
         /// The zone the user has chosen, which is not applied until OK. It is reset to the
-        /// presenter's current zone on each activation.
+        /// presenter's current zone on each activation, or to null when there are no zones.
         /// </summary>
         private TimeZoneInformation m_tzHighlighted;
+        /// <summary>
+        /// The message shown in the header, or null while the header shows the title.
+        /// </summary>
+        private string m_message;
         private ListScroller buttonScroller;
         private IContainer components;
         private ImageButton btnBack;
